In the group manager window, an accepted add, rename or delete cannot be taken back. Renaming a group back, or adding a deleted one again, moves it in the list and leaves extra entries in the change lists the caller reads after OK.

Ctrl+Z should take back the latest accepted change, repeatedly. The names, their order, the grid and the change lists should read as if it never happened, and the message line should say what was undone or that nothing is left. While text is being typed, Ctrl+Z must stay with the text. Loading a new list starts afresh.

Every accepted change in this form takes effect at once. The add, rename and delete handlers each alter groupList in step with the grid, and the comment on the four public lists says they are only appended to and never cleared. Nothing keeps enough information to go back, so a slip can only be corrected by making another change on top of it.

That correction is not neutral. Take the names ["A","B"] and a rename of A to C. The accepted branch removes the old name and appends the new one, so groupList becomes ["B","C"]. Renaming C back to A gives ["B","A"], which is not the starting order, and the paired rename lists now hold A to C followed by C to A. The calling form loops over those pairs and calls RenameGroup for each, so it does two renames for something the user regards as no change.

Deletes are worse. If A is deleted from ["A","B"], the handler removes it from groupList and puts it in GroupRemoveList. Typing A into the name box and adding it again makes the list ["B","A"], but GroupRemoveList still contains A and GroupAddList contains it too. A caller reading these lists still sees a deletion the user believes is repaired. Whatever it does with a removed group probably touches that group's variables, so this is the case that matters most.

What is needed is a real step back that restores names, order, rows and change lists together. I record each accepted change as a small object on a stack: its kind, the old and new names, the position the old name had in groupList, and for a delete the position of the row in the grid. Stack comes from System.Collections.Generic, whose List the file already uses, so no new import is needed.

The alternative the code suggests is to leave the logs alone and tidy them at the end, cancelling an add against a later delete or folding two renames into one. I decide against it. The logs are separate lists with no order between them, so one cannot tell from their contents whether a delete of A came before or after an add of A. It would also change what callers receive in sessions where nobody undoes anything. Snapshotting all the lists before every change would work too, but it copies everything to reverse one name and still leaves the grid to be rebuilt.

Working strictly from the latest change backwards keeps the reversal simple. Each accepted change appends one entry to its own log, or one to each of the paired rename lists. When a change is on top of the stack, its log entry is therefore the last one in that list, and removing the last entry is exact. No searching by name is needed there, which matters because the same name can legitimately occur twice in a log.

For the rename example, the record holds A, C and list position 0. Undo removes C from ["B","C"], leaving ["B"], and inserts A at 0, giving ["A","B"]. Both rename lists return to empty and the cell that reads C reads A again, so the calling form's loop has no pair to process. For the deleted A, undo inserts it at position 0 in groupList, takes it off GroupRemoveList, and inserts a new row at the recorded grid position.

The row is looked up by its current name rather than by a stored reference. A reference would go stale: rename A to C, delete C, and undo twice, and the row that now shows C is a fresh one created by the first undo. Its name is still right at that point, because everything later has already been reversed. If the lookup finds no row, the undo still puts the lists right and simply leaves the grid alone.

There are two positions to be careful with. The rename handler does not check that the old name is in groupList before removing it, so the recorded index can be -1; in that case undo removes the new name and inserts nothing, which is the state before the rename. The grid index for a restored row is capped at the current row count, because the delete handler only records a deletion when the name is in groupList, and rows that vanish without a record could make the old index too large.

Only the first row of a deletion is read today, and I keep that. Undo therefore brings back that one row. The grid is probably limited to single selection, in which case it is the whole deletion, but that is worth checking. Extending deletion to several rows would change what is logged and is a separate matter.

The key handling needs more thought than the data. Ctrl+Z already means something inside a text editor, so it must not reverse a group while a cell is being edited or while there is text in the focused name box. Yet Enter in that box runs the add button, and a successful add clears the box, so the user is likely to be sitting in an empty name box just when they want to take the add back. Treating an empty box as not typing makes that work. The cost is that someone who has just erased their text and presses Ctrl+Z gets a group undo instead of the erased text; I accept that, since the message line names what was undone.

I handle the key in a ProcessCmdKey override on the form rather than in the name box's KeyUp handler. The form then sees the shortcut whether focus is in the grid, on a button or in the box, and every other key goes to the base method. With an empty history the key only shows a short note and alters nothing.

Setting SetGroupList replaces groupList, so positions recorded against the previous list no longer mean anything. The history is cleared there. The public change lists are left as they are at that point, since clearing them would alter what a caller receives today. Their comments do need correcting, because they are no longer only appended to, and the paired rename lists now shrink together as well as grow.

Tests should pin down each kind of change followed by one undo, comparing groupList including its order, the grid rows and all four logs with the starting state. A mixed sequence such as add D, rename A to C, delete C, undone three times, checks the latest-first rule and the lookup of a re-created row. I would also cover undo with no history, undo after a second SetGroupList, and the key being left alone while the name box holds text. A session without any undo must produce the same lists as it does now.

@@ -4,7 +4,9 @@
  * SetGroupList, and after OK the caller reads GetGroupList and the change lists. A name must be
  * non-blank, not already in groupList and not "Global"; rejected input leaves the list unchanged
  * and shows a note in lbl_message. Renames depend on CellBeginEdit storing the old value in
- * beforeString before CellEndEdit compares against it.
+ * beforeString before CellEndEdit compares against it. Ctrl+Z takes back the latest accepted
+ * change in groupList, the grid and the change lists alike, so an undone change is not reported
+ * to the caller.
  */
 using net.beltero.pc.scenarioeditorUtils;
 using System.Collections.Generic;
@@ -27,13 +29,14 @@
 
         #region 추가적인 내용들
         /// <summary>
-        /// These lists are only appended to and never cleared, so a rename followed by a delete of
-        /// the same group shows up in both logs.
+        /// Accepted changes are appended here, and undo takes the latest entry off again. Entries
+        /// are never merged, so a rename followed by a delete of the same group shows up in both
+        /// logs.
         /// </summary>
         public List<string> GroupRemoveList = new List<string>();
         public List<string> GroupAddList = new List<string>();
         /// <summary>
-        /// Old and new lists grow in pairs, so the same index in each gives the two sides of one
+        /// Old and new lists grow and shrink in pairs, so the same index gives the two sides of one
         /// rename.
         /// </summary>
         public List<string> GroupEditOldList = new List<string>();
@@ -44,6 +47,36 @@
         /// Value of the cell when editing began, written by CellBeginEdit and read by CellEndEdit.
         /// </summary>
         string beforeString = string.Empty;
+
+        #region Undo history
+        private enum GroupChangeKind
+        {
+            Add,
+            Rename,
+            Delete
+        }
+
+        /// <summary>
+        /// One accepted change, with what is needed to take it back.
+        /// </summary>
+        private class GroupChange
+        {
+            public GroupChangeKind Kind;
+            // Not set for an add.
+            public string OldName;
+            // Not set for a delete.
+            public string NewName;
+            // Position of OldName in groupList before the change, or -1 when it was not there.
+            public int ListIndex;
+            // Position of the deleted row in the grid; set for deletes only.
+            public int RowIndex;
+        }
+
+        /// <summary>
+        /// Accepted changes that can still be undone, the latest on top.
+        /// </summary>
+        private Stack<GroupChange> undoStack = new Stack<GroupChange>();
+        #endregion
 
         #region Initialize methods
         public GroupManagerForm()
@@ -62,6 +95,7 @@
             GroupAddList = null;
             GroupEditOldList = null;
             GroupEditNewList = null;
+            undoStack = null;
         }
         
         private void SetLocaleText()
@@ -88,6 +122,8 @@
             set
             {
                 groupList = new List<string>(value);
+                // Recorded positions belong to the list that was just replaced.
+                undoStack.Clear();
                 groupList.ForEach((s) =>
                 {
                     gridview_group.Rows.Add(new[] { s });                   
@@ -150,6 +186,13 @@
             // renamed to C becomes ["B","C"].
             if (!groupList.Contains(inputString) && defaultGroupName != inputString)
             {
+                undoStack.Push(new GroupChange
+                {
+                    Kind = GroupChangeKind.Rename,
+                    OldName = beforeString,
+                    NewName = inputString,
+                    ListIndex = groupList.IndexOf(beforeString)
+                });
                 groupList.Remove(beforeString);
                 groupList.Add(inputString);
                 e.Row.Cells[0].Value = inputString;
@@ -174,6 +217,14 @@
             string data = e.Rows[0].Cells[0].Value.ToString();
             if (groupList.Contains(data))
             {
+                // The row is still in the grid here, so both positions can be read.
+                undoStack.Push(new GroupChange
+                {
+                    Kind = GroupChangeKind.Delete,
+                    OldName = data,
+                    ListIndex = groupList.IndexOf(data),
+                    RowIndex = gridview_group.Rows.IndexOf(e.Rows[0])
+                });
                 groupList.Remove(data);
                 SetNotifyMessage("\"" + data + "\" Has been deleted.");
 
@@ -181,6 +232,89 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest accepted change. Changes are undone strictly latest first, so the
+        /// entry to drop from a change list is always its last one.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            if (undoStack.Count == 0)
+            {
+                SetNotifyMessage("There is nothing to undo.");
+                return;
+            }
+
+            GroupChange change = undoStack.Pop();
+            switch (change.Kind)
+            {
+                case GroupChangeKind.Add:
+                    UndoAdd(change);
+                    break;
+                case GroupChangeKind.Rename:
+                    UndoRename(change);
+                    break;
+                case GroupChangeKind.Delete:
+                    UndoDelete(change);
+                    break;
+            }
+        }
+
+        private void UndoAdd(GroupChange change)
+        {
+            groupList.Remove(change.NewName);
+            RemoveLastEntry(GroupAddList);
+
+            Telerik.WinControls.UI.GridViewRowInfo row = FindRow(change.NewName);
+            if (row != null)
+                gridview_group.Rows.Remove(row);
+
+            SetNotifyMessage("Adding \"" + change.NewName + "\" has been undone.");
+        }
+
+        private void UndoRename(GroupChange change)
+        {
+            groupList.Remove(change.NewName);
+            // A name that was not in groupList before the rename is not put there now.
+            if (change.ListIndex >= 0)
+                groupList.Insert(change.ListIndex, change.OldName);
+            RemoveLastEntry(GroupEditOldList);
+            RemoveLastEntry(GroupEditNewList);
+
+            Telerik.WinControls.UI.GridViewRowInfo row = FindRow(change.NewName);
+            if (row != null)
+                row.Cells[0].Value = change.OldName;
+
+            SetNotifyMessage(change.OldName + " to " + change.NewName + " has been undone.");
+        }
+
+        private void UndoDelete(GroupChange change)
+        {
+            groupList.Insert(change.ListIndex, change.OldName);
+            RemoveLastEntry(GroupRemoveList);
+
+            Telerik.WinControls.UI.GridViewDataRowInfo row = new Telerik.WinControls.UI.GridViewDataRowInfo(gridview_group.MasterView);
+            row.Cells[0].Value = change.OldName;
+            // Rows deleted without a record can leave the grid shorter than it was.
+            gridview_group.Rows.Insert(System.Math.Min(change.RowIndex, gridview_group.Rows.Count), row);
+
+            SetNotifyMessage("Deleting \"" + change.OldName + "\" has been undone.");
+        }
+
+        private static void RemoveLastEntry(List<string> list)
+        {
+            list.RemoveAt(list.Count - 1);
+        }
+
+        private Telerik.WinControls.UI.GridViewRowInfo FindRow(string name)
+        {
+            foreach (Telerik.WinControls.UI.GridViewRowInfo row in gridview_group.Rows)
+            {
+                if (name.Equals(row.Cells[0].Value))
+                    return row;
+            }
+            return null;
+        }
+
         private void SetNotifyMessage(string text)
         {
             lbl_message.Text = text;
@@ -198,6 +332,11 @@
             {
                 groupList.Add(inputString);
                 gridview_group.Rows.Add(new[] { inputString });
+                undoStack.Push(new GroupChange
+                {
+                    Kind = GroupChangeKind.Add,
+                    NewName = inputString
+                });
                 // The box is cleared only on success; a rejected name stays in it for correction.
                 txt_GroupName.Text = "";
 
@@ -234,6 +373,24 @@
             this.btn_Add.Image = Properties.Resources.add_off_22;
         }
 
+        /// <summary>
+        /// Ctrl+Z takes back the latest group change. While a cell is being edited, or the name box
+        /// has focus and holds text, the key is left to that editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool isTyping = gridview_group.IsInEditMode
+                || (txt_GroupName.ContainsFocus && !string.IsNullOrEmpty(txt_GroupName.Text));
+
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) && !isTyping)
+            {
+                UndoLastChange();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void txt_GroupName_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Enter in the name box runs the add button with the same checks.
